A screen that opens the exchange dialog is told when an exchange completes but hears nothing when the player cancels, so it cannot restore its own state. Let callers optionally ask to be notified on cancel, leaving existing callers and the completion notice unchanged.

Draw stores a single callback in m_callback, and that one is reserved for a completed exchange request. The cancel path lowers g_dialogOpenCount, plays the sound and the DialogOut_AN animation, and returns without telling anyone. A screen that, say, blocks its list while the dialog is up has to watch the shared count to notice a cancel, and that count does not say which dialog closed or why.

Calling m_callback on cancel as well would be the shortest route, but it would be wrong: a caller that refreshes its stock in that callback would treat a cancel as a successful exchange. A separate slot of the same onComplete type keeps the two outcomes apart. I offer it through a Draw overload that takes both callbacks as required arguments, so calls with five or six arguments still bind to the present method and its signature stays as it is. The overload delegates to that method and then stores the cancel callback.

The dialog is reused between draws, so a leftover cancel callback is the main hazard. The present Draw therefore clears m_cancelCallback each time, and the overload sets it only after delegating. I invoke it last on the cancel path, when m_isOpen is false, the count is lowered and the out animation has been requested. A callback that draws the dialog again then starts from a closed state, and nothing after it undoes the new draw. A null cancel callback is simply skipped.

Take a dialog opened with g_dialogOpenCount at 1 and then cancelled. Today the count becomes 0, the animation plays and the caller hears nothing. With the overload and a cancel callback, the same steps happen and the callback then runs once, seeing a count of 0, while m_callback stays untouched. If the dialog is next drawn with six arguments and cancelled, no callback runs. A test should pin down both cases, and also that a completed exchange does not trigger the cancel callback.

@@ -40,6 +40,11 @@
 		/// request completes. It is not called on cancel or in the message-only OK cases.
 		/// </summary>
 		private onComplete m_callback;
+
+		/// <summary>
+		/// Called only when the player cancels; null unless the Draw overload below set it.
+		/// </summary>
+		private onComplete m_cancelCallback;
 
 		//		衣装表示用オブジェクト
 		private DressInfoObj m_dressIncoObj;
@@ -307,6 +312,16 @@
                 コールバック
             ------------------*/
             m_callback = argCallback;
+            m_cancelCallback = null;
+		}
+
+		/// <summary>
+		/// Draw with an extra callback that runs when the dialog is closed by cancel.
+		/// </summary>
+		public void Draw (int argExIndex, int argExCharIndex, int argExSubIndex, int argExFalgNumber, ExchangDetailResponse argExchangDetailResponse, onComplete argCallback, onComplete argCancelCallback)
+		{
+            Draw (argExIndex, argExCharIndex, argExSubIndex, argExFalgNumber, argExchangDetailResponse, argCallback);
+            m_cancelCallback = argCancelCallback;
 		}
 		/// <summary>
 		/// 衣装詳細欄の編集（衣装だったらtrue,アイテムだったらfalseを受け取る）
@@ -396,13 +411,16 @@
 						}
 						m_isOpen = false;
 						
-						// Cancel lowers the open count raised by Draw but does not call the stored
-						// callback.
+						// Cancel lowers the open count raised by Draw and never calls m_callback.
+						// The cancel callback runs last, so it may safely call Draw again.
 						SingletonMonoBehaviour<GlobalManager>.Instance.g_dialogOpenCount--;
 						// SEを鳴らす
                     m_soundManager.EffectAudioPlayName(SingletonMonoBehaviour<GlobalManager>.Instance.GetSeFilename(3));
 						//		アニメーション開始
 						transform.GetComponent<Animator>().Play("DialogOut_AN");
+						if (null != m_cancelCallback) {
+								m_cancelCallback ();
+						}
 						return;
 				}
 		}
